The scheduling checks compare dates and times the long way. The one-off query matches "today" by formatting both dates as culture-dependent short-date strings, and the SODA query builds tomorrow's midnight by printing a date and parsing it back. The recurring-message time check is a deep if/else cascade that is hard to read. Same results, but plain date and time-of-day comparisons.

GetTimeSendMsg decides that a scheduled message falls on today by calling ToShortDateString on both tempMsg.Date_Time and the captured tempDatae, then comparing the two strings. GetTimeSendMsgSODA needs midnight at the start of tomorrow. It formats _tempDatae.AddDays(1) as a short date and feeds the text to DateTime.Parse. Both detours run through the current culture's date format only to throw away the time of day, which DateTime.Date already does without any formatting or parsing. CompareTime has a similar problem. It takes six nested if statements to ask whether sendTime's hour, minute and second come at or after nowTime's. One inner branch even tests Second equality and returns true on both sides.

My plan is to compare Date values directly in GetTimeSendMsg, take AddDays(1).Date for the SODA upper bound, and reduce CompareTime to building two TimeSpans from hour, minute and second and returning sendOfDay >= nowOfDay. I considered comparing TimeOfDay directly, but that includes milliseconds and sub-millisecond ticks. The documented contract says milliseconds are ignored, so I truncate explicitly with the three-argument TimeSpan constructor. That keeps 14:05:00.900 against 14:05:00.100 returning true, as it does today.

Here is how the examples work out. With a send time of 14:05:00 and a now of 14:04:59, the old cascade finds equal hours, a later minute, and returns true. The new code compares 14:05:00 >= 14:04:59, which is also true. Against 14:05:01 the old code reaches Second 0 < 1 and returns false, and 14:05:00 >= 14:05:01 is false too. Against exactly 14:05:00 both give true. For the one-off query at 09:30, a message due at 18:00 the same day has an equal Date and is later than now, so it matches under both versions. A message due at 18:00 tomorrow has a different Date and a different short-date string, so it is rejected under both.

Turning a short date into a string and parsing it back gives midnight of that day with DateTimeKind.Unspecified. AddDays(1).Date gives the same midnight, but the Kind stays Local. The db4o constraint probably compares the stored ticks, so Smaller() should select the same records. That still has to be checked against a stored message close to midnight. The string equality in GetTimeSendMsg agrees with Date equality for any culture whose short date pattern includes day, month and year. The new form simply stops depending on that assumption. The comments on both methods mention the short date string and the culture round trip, so I rewrite them to describe the new comparison. The CompareTime doc comment stays accurate as it is.

A test should run CompareTime over equal times, times one second either side, and equal seconds with different milliseconds. It should also check that GetTimeSendMsgSODA's upper bound equals DateTime.Now.AddDays(1).Date, so a message at 23:59:59 today is included and one at 00:00:00 tomorrow is left out.

@@ -202,24 +202,21 @@
         internal List<TimeSendMessage> GetTimeSendMsg()
         {
             // Reads the clock once so every record is tested against the same instant. A record
-            // matches when its Date_Time has the same short date string as now in the current
-            // culture, is still later than now, and IsAvailability is true. For example, at 09:30
+            // matches when its Date_Time falls on the same calendar date as now, is still later
+            // than now, and IsAvailability is true. For example, at 09:30
             // a message set for 18:00 today matches, while one set for 09:00 today or for 18:00
             // tomorrow does not.
             DateTime tempDatae = DateTime.Now;
             return FaqLocalDBHelper.MessageDB.RetrieveObject<TimeSendMessage>((tempMsg) =>
             {
-                return tempMsg.Date_Time.ToShortDateString().Equals(tempDatae.ToShortDateString()) && tempDatae<tempMsg.Date_Time && tempMsg.IsAvailability;
+                return tempMsg.Date_Time.Date == tempDatae.Date && tempDatae<tempMsg.Date_Time && tempMsg.IsAvailability;
             });
         }
         internal List<TimeSendMessage> GetTimeSendMsgSODA()
         {
             DateTime _tempDatae = DateTime.Now;
-            // Builds midnight at the start of tomorrow by formatting now plus one day as a short
-            // date and parsing it back, which drops the time of day; both steps use the current
-            // culture.
-            string dt = _tempDatae.AddDays(1).ToShortDateString();
-            DateTime tempEndDatae = DateTime.Parse(dt);            
+            // Midnight at the start of tomorrow: now plus one day with the time of day dropped.
+            DateTime tempEndDatae = _tempDatae.AddDays(1).Date;
             Db4objects.Db4o.Query.IQuery query = FaqLocalDBHelper.MessageDB.Query;
             // Descend names the private field _date_Time. Greater and Smaller are strict, so the
             // window runs from just after now to just before tomorrow's midnight, and a message
@@ -315,34 +312,9 @@
         /// </summary>
         internal bool CompareTime(DateTime sendTime, DateTime nowTime)
         {
-            if (sendTime.Hour < nowTime.Hour)
-            { return false; }
-            else
-            {
-                if (sendTime.Hour == nowTime.Hour)
-                {
-                    if (sendTime.Minute < nowTime.Minute)
-                    { return false; }
-                    else
-                    {
-                        if (sendTime.Minute == nowTime.Minute)
-                        {
-                            if (sendTime.Second < nowTime.Second)
-                            { return false; }
-                            else
-                            {
-                                if (sendTime.Second == nowTime.Second)
-                                { return true; }
-                                else return true;
-                            }
-                        }
-                        else return true;
-
-                    }
-                }
-                else return true;
-
-            }
+            TimeSpan sendOfDay = new TimeSpan(sendTime.Hour, sendTime.Minute, sendTime.Second);
+            TimeSpan nowOfDay = new TimeSpan(nowTime.Hour, nowTime.Minute, nowTime.Second);
+            return sendOfDay >= nowOfDay;
         }
         internal bool SaveCvcleMessage(CvcleMessage msg)
         {
